Building an exception report fails outright for an exception that was created but never thrown: there is no target site and no stack trace, so a null reference is thrown while the report is assembled. When the report is built, the inner-exception section also omits each inner exception's type. For an AggregateException, it shows only the first inner exception. Reports should always be built and should carry this diagnostic detail.

Today `GetMethodName` reads `error.TargetSite.Name` directly. `CollectInnerExceptionStackTraces` receives `error.StackTrace` as its starting accumulator and ends with `accu.Trim()`. For an exception that has only been constructed, such as one a caller creates to record a condition, both `TargetSite` and `StackTrace` are null. Report building therefore fails with a NullReferenceException, the very kind of failure the report exists to describe. `TargetSite` can also be null when the throwing method cannot be resolved. The inner-exception text has two gaps as well. It writes only `inner.Message` and `inner.StackTrace`, so a message such as "Object reference not set" arrives with no type name. It also walks `InnerException` alone, and on an AggregateException that property exposes only the first entry of `InnerExceptions`. Every other failure from a parallel or task-based operation is silently dropped.

For the method name, I fall back to an empty string when `TargetSite` is null. `GetApplicationName` already treats a missing friendly name the same way, so the two missing-value cases stay consistent. I prefer this to inventing a placeholder, because a server field holding a fake method name would be harder to filter on than an empty one. For the stack trace, I treat a null accumulator as empty at the start of the collector. That way neither the caller in `From` nor the recursion has to care whether a trace exists.

The per-inner formatting moves into a small helper, so the plain chain and the aggregate branch produce identical text. The new format is "Inner exception: {type}: {message} {trace}". It keeps the existing "Inner exception:" prefix, so anyone scanning for that marker still finds it. For an AggregateException, I loop over `InnerExceptions`, append each entry, and then recurse into that entry's own chain. Nested causes therefore appear directly under the exception they belong to. I considered calling `Flatten()` instead, but that loses the nesting and would also need a special case for aggregates found deeper in the chain. The recursive approach handles those naturally. One scoping trap needs care: the foreach variable cannot share a name with a later local in the enclosing block, so the plain-chain local gets a different name. A null `inner.StackTrace` simply formats as empty.

Take `new InvalidOperationException("x")`, never thrown, passed to `From`. Today it throws inside `GetMethodName`, and the report is never produced. With the new code, `MethodName` is "" and `StackTrace` is "". Now take an AggregateException that was thrown with two inner exceptions, an ArgumentException "a" and a TimeoutException "b". Today the text is its own trace followed by a single "Inner exception: a ..." line. Afterwards it holds "Inner exception: ArgumentException: a ..." and then "Inner exception: TimeoutException: b ...". A thrown exception with no inner exception yields its trimmed trace exactly as before.

Tests should cover several cases. An unthrown exception should produce a report with empty `MethodName` and `StackTrace`. An aggregate should list every inner exception in order, and an aggregate nested inside another exception's chain should be expanded. The plain single-chain case should keep its prefix and gain the type name. The callers in `Report` pass the exception through unchanged, so they need no adjustment.

@@ -86,7 +86,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetMethodName(Exception error)
         {
-            return error.TargetSite.Name;
+            // TargetSite is null for an exception that was never thrown, or whose throwing method
+            // cannot be resolved; the report is still built, without a method name.
+            MethodBase site = error.TargetSite;
+            return null == site ? string.Empty : site.Name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,15 +113,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string CollectInnerExceptionStackTraces(string accu, Exception exception)
         {
-            Exception inner = exception.InnerException;
-            if (null == inner)
+            // An exception that was never thrown has no stack trace to start from.
+            accu = accu ?? string.Empty;
+
+            AggregateException aggregate = exception as AggregateException;
+            if (null != aggregate)
+            {
+                // InnerException only exposes the first of an AggregateException's inner
+                // exceptions, so each one is written out in turn, followed by its own chain.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    accu = CollectInnerExceptionStackTraces(AppendInnerException(accu, inner), inner);
+                }
+
+                return accu.Trim();
+            }
+
+            Exception next = exception.InnerException;
+            if (null == next)
             {
                 return accu.Trim();
             }
 
-            accu = string.Format("{0}{1}Inner exception: {2} {3}", accu, Environment.NewLine, inner.Message, inner.StackTrace);
+            return CollectInnerExceptionStackTraces(AppendInnerException(accu, next), next);
+        }
 
-            return CollectInnerExceptionStackTraces(accu, inner);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendInnerException(string accu, Exception inner)
+        {
+            return string.Format("{0}{1}Inner exception: {2}: {3} {4}", accu, Environment.NewLine, inner.GetType().Name, inner.Message, inner.StackTrace);
         }
     }
 }
